The XML handling in `CommandResult` is harder to follow than its job warrants. The names of the child elements are spelled out separately where the result is written and where it is read, so a slip on one side breaks the round trip without a compile error. `GetResultXml` also sends finished text through a stream and back only to return the same text. Please simplify this so that each element name is stated once and `GetResultXml` does no needless work. The XML produced, the values read back, the failures on missing elements and the public members must stay as they are.

`CommandResult` saves itself as a `commandresult` element with `command`, `resultcode`, `errormessage` and `resulttext` children. The outer tag already has a constant, `SaveTag`, but the four child names are bare string literals, once in the `WriteElementString` calls and once more in the `SelectSingleNode` calls that read them back. The two halves have to agree exactly, and nothing but careful typing makes them do so. If someone mistypes one name, the class still compiles and writes happily, and the mistake only appears when a saved result is read.

The read side also repeats one expression four times: select a child by name and take its `InnerText`. Twice it is buried inside `Convert.ToInt32` and an enum cast, which makes those lines long enough to hide the part that differs. I want the name and the target property to stand out, so the lookup moves into a small private method, `ReadChildText`, and the four names become private constants next to `SaveTag`.

`GetResultXml` is the larger oddity. It takes the string from `WriteXmlNode`, writes it raw into an `XmlTextWriter` over a memory stream, flushes, rewinds, and decodes the bytes with a `StreamReader`. `Formatting.Indented` suggests pretty printing, but the method's own comment admits that raw text is copied unchanged and gains no indentation. So the whole trip is an encode followed by a decode, and returning `WriteXmlNode()` directly says the same thing in one line.

I check that trip for side effects before dropping it. `Encoding.UTF8` puts a byte order mark at the start of the stream, but `StreamReader` recognises it and leaves it out of the string, so callers never receive it. A character such as é becomes two bytes on the way in and one character again on the way out. Line breaks inside raw text are not touched, and `ReadToEnd` does not normalise them either. An unpaired surrogate is rejected by the XML writer, and since `WriteXmlNode` itself builds its text through `WriteElementString`, such a message already fails there.

Take a result whose `ErrorMessage` is `a < b`. `WriteXmlNode` yields `<errormessage>a &lt; b</errormessage>` inside the outer element. Today `GetResultXml` turns that text into bytes and back and returns it with the same escaping and no added indentation; afterwards it returns the string straight away, character for character equal. On the read side, a node with `<command>3</command>` gives the text `3`, which converts to the integer 3 and is cast to `AcsCommands`, both before and after.

The other route for `GetResultXml` would be to make the indentation really happen, since that seems to have been the hope. I decide against it: it would change the text that callers get, and some of them may store or compare it. Likewise I don't make `ReadChildText` tolerant of a missing child. Today `SelectSingleNode` returns null there and reading `InnerText` throws a `NullReferenceException`; the helper keeps that, and the reads keep their order, so a failure leaves the same properties already set as now.

The constants hold exactly the strings used today, so saved results remain readable. They and the helper are private, and no public signature moves. That matters because the database access code holds a `CommandResult` and sets its `ResultCode` and `ErrorMessage` when a call fails. With the stream code gone, nothing needs `Encoding`, so the `System.Text` import goes too, while `System.IO` stays for the string writer. The comment on `GetResultXml` has to change as well, since it describes a memory stream that no longer exists.

A test should pin the behaviour rather than the structure. One case fills a result with an error message containing `<` and é, and asserts that `GetResultXml` equals `WriteXmlNode`. A second loads that text into an `XmlDocument`, reads it into a fresh object and compares the four values. A third checks the literal element names in the output, because a round trip alone would still pass if a shared constant were altered by mistake.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Xml;
 
 namespace Dalladex.AccessConnector.Base
@@ -13,6 +12,12 @@
   public class CommandResult:BaseClass<CommandResult>
   {
     private const string SaveTag = "commandresult";
+
+    // Child element names, shared by WriteXmlNode and ReadXmlNode.
+    private const string CommandTag = "command";
+    private const string ResultCodeTag = "resultcode";
+    private const string ErrorMessageTag = "errormessage";
+    private const string ResultTextTag = "resulttext";
 
     /// <summary>
     /// The command that was executed
@@ -107,10 +112,10 @@
           writer.WriteStartElement(SaveTag);
 
           // Enums are written as integers, which ReadXmlNode converts back with Convert.ToInt32.
-          writer.WriteElementString("command", ((int)Command).ToString());
-          writer.WriteElementString("resultcode", ((int)ResultCode).ToString());
-          writer.WriteElementString("errormessage", ErrorMessage);
-          writer.WriteElementString("resulttext", ResultText);
+          writer.WriteElementString(CommandTag, ((int)Command).ToString());
+          writer.WriteElementString(ResultCodeTag, ((int)ResultCode).ToString());
+          writer.WriteElementString(ErrorMessageTag, ErrorMessage);
+          writer.WriteElementString(ResultTextTag, ResultText);
 
           // The updates are already XML, so they are written raw as children of commandresult.
           // Writing them as a string would escape the tags into text.
@@ -139,10 +144,10 @@
         return;
       }
 
-      Command = (AcsCommands)Convert.ToInt32(xmlNode.SelectSingleNode("command").InnerText);
-      ResultCode = (AcsCommandResultCodes)Convert.ToInt32(xmlNode.SelectSingleNode("resultcode").InnerText);
-      ErrorMessage = xmlNode.SelectSingleNode("errormessage").InnerText;
-      ResultText = xmlNode.SelectSingleNode("resulttext").InnerText;
+      Command = (AcsCommands)Convert.ToInt32(ReadChildText(xmlNode, CommandTag));
+      ResultCode = (AcsCommandResultCodes)Convert.ToInt32(ReadChildText(xmlNode, ResultCodeTag));
+      ErrorMessage = ReadChildText(xmlNode, ErrorMessageTag);
+      ResultText = ReadChildText(xmlNode, ResultTextTag);
       DbColumnUpdates = new DatabaseColumnUpdates();
       // The commandresult node itself is passed, because its direct dbcolumnupdate children hold
       // the updates.
@@ -151,27 +156,19 @@
 
 
     /// <summary>
-    /// Same content as WriteXmlNode, passed through a UTF-8 memory stream. WriteRaw copies text
-    /// unchanged, so Indented adds no indentation.
+    /// Same content as WriteXmlNode, without indentation.
     /// </summary>
     public string GetResultXml()
     {
-      Stream s = new MemoryStream();
-      using (XmlTextWriter w = new XmlTextWriter(s, Encoding.UTF8))
-      {
-        w.Formatting = Formatting.Indented;
-        w.WriteRaw(WriteXmlNode());
-        w.Flush();
-        // Rewound after flushing, or ReadToEnd would read nothing.
-        s.Position = 0;
-        string result;
-        using (var sr = new StreamReader(s))
-        {
-          result = sr.ReadToEnd();
-        }
-        w.Close();
-        return result;
-      }
+      return WriteXmlNode();
+    }
+
+    /// <summary>
+    /// Get the text of the named child element, which must exist.
+    /// </summary>
+    private static string ReadChildText(XmlNode xmlNode, string elementName)
+    {
+      return xmlNode.SelectSingleNode(elementName).InnerText;
     }
   }
 
